Let the player undo the last confirmed squad move in the clan war point dialog.

Once a move is confirmed, the old slot layout is gone. If a power sort was active it is written back at the same moment, so one tap can rearrange the whole point, and the player has to rebuild the arrangement by hand.

We want a one-step undo that puts the point's squads back in the slots they held before that confirm, including before the sort. It should be offered only while the point still holds the same squads. Prefabs without an undo button must keep working.

When the player confirms a move, OnReplaceSquadsConfirm goes straight from its early return to writing back an active sort and switching it off. Nothing at that point records where the squads were. After the confirm, the dialog has no memory of the earlier layout, and the player can only reconstruct it by moving squads again one at a time.

The active sort makes this worse than a single misplaced swap. The comment at that spot says the sorted order is written back first and then the sort is switched off, so one confirm can carry both a move and a renumbering of the other squads. Any useful undo therefore has to remember the state from before the sort is written back. If I recorded it after that block, undo would leave the written-back order in place, move included.

I take the record right after the early return and before the sort check. It is a dictionary from CharacterId to SlotIndexId, built with ToDictionary from the squads the map currently holds for the point. The carousel entries are the wrong source, because their slot indices have probably already been swapped locally by the time the confirm arrives. The map should still hold the last accepted layout. ToDictionary copies the values immediately, so later changes to the map cannot alter the record.

An alternative is to keep full ClanWarSquadInfo objects and send them back unchanged. I prefer storing only slots. The undo then builds each ClanWarSquadInfo with the squad's current SuitablePoints and only the slot comes from the past, so nothing else about a squad is rolled back. A full history stack is also possible, but one step covers the mistaken confirm and leaves far less state to reconcile when squads come and go. A new confirm simply overwrites the record.

Take squad 7 in slot 0, squad 9 in slot 1 and slot 2 empty, with no sort active. The player moves 7 to slot 2 and confirms, so the map should hold 7 in slot 2 and 9 in slot 1. Today, that is the end of it. With the new code, _previousSlots holds 7 to 0 and 9 to 1, and pressing undo sends 7 with slot 0 and 9 with slot 1 in one ReplaceSquads call. The record is then null, so a second press does nothing.

The record can go stale. If squad 9 is extracted after that confirm, the point has one squad while the record has two, and CanUndoMove returns false on the count. If squad 9 is replaced by squad 12, the counts match but 12 is not a key, so it is false again. This matters because restoring only some of the squads could put two of them in one slot. If 9 leaves and later returns, the set matches again and the old slots are still a consistent layout, so I let undo become available once more.

Undo also has to deal with whatever the player is doing when it is pressed. If a sort has been switched on since the confirm, leaving it active would hide the restored order, and the sort would probably be written back later. So OnUndoMoveClick sets _sortType to NONE and refreshes the sort button. A half-finished replace is dropped through OnCancelReplace, which OnExtractSquad already relies on to clear a pending replace and rebuild _items before acting. The restored layout is sent only after both steps.

For the UI, I add a serialized GameObject for the button and toggle it at the end of InitPoint, next to the other refresh calls, so visibility follows every re-read of the point. On first opening _previousSlots is null, so the button starts hidden. An existing prefab has no reference assigned, so RefreshUndoButton checks for that and returns. The prefab still needs a button whose click is wired to OnUndoMoveClick, which has to be done in the Unity editor. ClanWarMapScreen only asks the GuiManager whether this dialog is open and shows it by type, so neither of those calls is affected.

I rely on ReplaceSquads raising ChangesMade, which leads back into InitPoint. That still has to be checked in the manager, though the existing confirm probably depends on it in the same way. For the undo itself I hide the button straight away, before the call, so it cannot linger if the notification arrives late. I also treat a missing _point as nothing to undo, since sending slots for a point the map no longer has makes no sense.

Tests should pin down that a confirmed move followed by undo restores every slot, that the same holds when a sort was active at confirm, and that a second undo sends nothing. They should also check that undo is unavailable after an extraction or a substitution, that pressing it with a newly activated sort ends in NONE with the recorded slots, and that a dialog without the button assigned opens and refreshes normally.

@@ -5,7 +5,8 @@
  * InitPoint and RefreshSquads. Slot moves are swapped locally in _items and gathered in
  * _changedSquads, then sent to the manager as one ReplaceSquads batch on confirm. A power sort
  * only reorders the carousel until a confirm or OnDestroy writes the sorted order back as new slot
- * indices.
+ * indices. The slots from before the last confirm are kept in _previousSlots, so that one confirm
+ * can be undone while the point still holds the same squads.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         [SerializeField]
         private Image _sortBackground;
 
+        /// <summary>
+        /// Shown only while there is a move to undo; may be left unassigned in the prefab.
+        /// </summary>
+        [Header("Undo")]
+        [SerializeField]
+        private GameObject _undoButton;
+
+        /// <summary>
+        /// Slot index by squad id from before the last confirmed move, or null when no move is
+        /// remembered.
+        /// </summary>
+        private Dictionary<int, int> _previousSlots;
+
         public void Init(ClanWarMapEditManager manager, int pointId)
         {
             _pointId       = pointId;
@@ -160,6 +174,7 @@
 
             RefreshSquads();
             RefreshDescription();
+            RefreshUndoButton();
         }
 
         private void RefreshSquads()
@@ -318,6 +333,10 @@
                 return;
             }
 
+            // Taken before the sort is written back, so an undo also returns to the slots from
+            // before the sort.
+            _previousSlots = _mapInfo.GetSquadsInPoint(_pointId).ToDictionary(item => item.CharacterId, item => item.SlotIndexId);
+
             // An active sort is written back first and then switched off, so the sorted order is
             // kept and the carousel shows slot order again.
             if (_sortType != SortType.NONE)
@@ -363,6 +382,58 @@
             if (slotSquad.SquadOwner != null && !_changedSquads.Contains(slotSquad.SquadOwner.Id))
             {
                 _changedSquads.Add(slotSquad.SquadOwner.Id);
+            }
+        }
+
+        /// <summary>
+        /// Puts the squads back in the slots they had before the last confirmed move. Only one step
+        /// is remembered, so a second click does nothing.
+        /// </summary>
+        public void OnUndoMoveClick()
+        {
+            if (!CanUndoMove())
+            {
+                return;
+            }
+
+            var newSquadsInfo = new List<ClanWarSquadInfo>();
+            foreach (var squad in _mapInfo.GetSquadsInPoint(_pointId))
+            {
+                newSquadsInfo.Add(new ClanWarSquadInfo(squad.CharacterId, _pointId, _previousSlots[squad.CharacterId], squad.SuitablePoints));
+            }
+
+            _previousSlots = null;
+            RefreshUndoButton();
+
+            // An active sort or a pending replace would otherwise cover the restored slots.
+            _sortType = SortType.NONE;
+            RefreshSortButton();
+            OnCancelReplace();
+
+            _editManager.ReplaceSquads(newSquadsInfo);
+        }
+
+        /// <summary>
+        /// True only while the point holds exactly the remembered squads; with any other set the
+        /// old slots could collide.
+        /// </summary>
+        private bool CanUndoMove()
+        {
+            if (_previousSlots == null || _point == null)
+            {
+                return false;
+            }
+
+            var squads = _mapInfo.GetSquadsInPoint(_pointId);
+
+            return squads.Count == _previousSlots.Count && squads.All(item => _previousSlots.ContainsKey(item.CharacterId));
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (_undoButton != null)
+            {
+                _undoButton.SetActive(CanUndoMove());
             }
         }
 
